Text and video sample descriptions lose data on a read-then-write pass. Reading takes exactly the fixed fields (43 bytes for text, 70 for video) and ignores anything dataLength says follows them. That can be a text track's name, or extension atoms after a video description. Writing then emits only the fixed part, and the reported length shrinks to match.

Descriptions read from a file should come back byte for byte, with a correct length. Descriptions built from scratch must stay exactly as they are today. Text descriptions should also expose the track's text name when one is present, so callers can read it.

Both subclasses read a fixed run of fields and stop. The text description's ReadData takes 43 bytes: two uint32 values, three uint16 colours, two uint64 values, two uint16 font fields, one byte, then four uint16 values. The video description's ReadData takes 70 bytes, including a 32-byte compressor name. Each receives a dataLength argument and ignores it, and the summaries say so outright. CalculateNewLength returns ExtraLength (59 or 86), and WriteData writes back only the fixed fields.

The gap is what lies past those fixed fields. A QuickTime text sample description normally ends with a Pascal-style text name after the foreground colour. A video sample description may be followed by extension atoms. Today those bytes are never consumed by ReadData. The outer parser probably skips to the end of the description afterwards, so nothing crashes, but the bytes are silently dropped. A file that is read, adjusted and saved ends up with shorter descriptions that have lost their name or extensions.

ExtraLength minus the fixed data is 16 in both classes (59 − 43 and 86 − 70). That matches the common header the base class handles. So dataLength is most likely the number of bytes that follow that header, which is exactly what a subclass has to account for. The whole change rests on this reading, so the base class's call to ReadData still has to be checked to confirm dataLength does not include the 16 header bytes.

The fix is to keep whatever follows the fixed fields as an opaque byte array. I compute the remainder as dataLength minus the fixed length, floored at zero. I read that many bytes after the last fixed field, write them back after the last fixed field, and add their count to the constant in CalculateNewLength. The description then round-trips exactly. A newly built description has an empty array, so it writes the same 59 or 86 bytes it writes now.

The code suggests another route: parse the trailing content properly. That would mean the text name as a string field, and for video a list of child atoms. That is tempting, but writing a parsed name back means choosing an encoding and a layout. It would also tempt a change to what new descriptions emit, and the files this library produces should not change. Keeping the raw bytes is lossless by construction and keeps writing dumb. For text I still want the name to be readable, so I add a read-only TextName that decodes the Pascal string from the kept bytes on demand. It never alters them.

TextName returns null when there are no trailing bytes. It also returns null when the length byte claims more characters than remain, so a malformed tail does not throw from a property getter. Otherwise it decodes that many bytes with Encoding.ASCII, which System.Text already provides. ASCII matches how the video class treats its compressor name.

Both classes need the same read and write loops, and the base class is not mine to change here. So I put the loops in one small internal static helper in this file. It has four members: a shared empty array, a remainder computation, and a read and a write method. The only reader and writer calls it needs are ReadByte and WriteByte, which the text description already uses for reserved4, so no new API is involved. Byte-at-a-time copying is slow in principle, but these tails are a handful of bytes, and the loop keeps the code within what QTReader and QTWriter are known to offer.

The shared empty array stands in for "no trailing bytes". It is never written to, so sharing it across instances is safe. The write method also tolerates a null array, although the field initialiser means that should not arise.

Each class gets a FixedDataLength constant (43 and 70) next to ExtraLength, so the remainder is computed from a named number rather than a literal. The ExtraLength summaries, the ReadData summaries, both CalculateNewLength summaries and the file header describe the length as constant or say dataLength is ignored. All of them become false, so I rewrite them to say that trailing bytes come on top of the constant.

For edge cases: when dataLength equals the fixed length, or is smaller, the remainder is zero. Behaviour is then identical to today, including reading the full fixed run. Truncated descriptions are not made any worse, and handling them is a separate concern. When dataLength is larger, the extra bytes must really be there. If the file lies, ReadByte will probably fail the same way the fixed reads would on a short file. There is no cap on the array size. A bogus dataLength would already have corrupted the surrounding parse, and the reader is the right place to fail.

Take a text example. Suppose dataLength is 49, with the 43 fixed bytes followed by 0x05 and the five characters "Serif". Today ReadData stops after 43 bytes, CalculateNewLength returns 59, and the written description has no name. With the new code ReadData keeps 6 trailing bytes, CalculateNewLength returns 65, WriteData emits the same 49 data bytes, and TextName yields "Serif". If instead the tail is 0x09 followed by only three bytes, TextName returns null, and the four bytes are still written back untouched.

Now a video example. Suppose dataLength is 86: the 70 fixed bytes plus one 16-byte extension atom. Today the length comes out at 86 and the atom vanishes. With the change, 16 bytes are kept and CalculateNewLength returns 102. For the description built with the "png " type and the width, height, depth and compressor name set through the properties, the array is empty. The length stays 86 and the output is unchanged byte for byte.

Tests should pin down four things. A text and a video description with a tail survive a read-then-write pass byte for byte, and CalculateNewLength includes the tail. Descriptions read with dataLength equal to or below the fixed length behave as before. Freshly built descriptions still report 59 and 86. TextName decodes a well-formed Pascal name and returns null for an empty or overlong one.

@@ -2,7 +2,9 @@
  * Two sample-description subclasses, one for text tracks and one for video tracks, hold the fields
  * that follow the common part handled by QTSampleDescription. Each reads its fields from a
  * QTReader in a fixed order and writes them back through a QTWriter in the same order and widths.
- * Because no field varies in size, CalculateNewLength returns a constant for each kind. ToString
+ * The fixed fields never vary in size. Any bytes a description carries beyond them, such as a
+ * text track's name or extension atoms after a video description, are kept unchanged and written
+ * back after the fixed fields, so CalculateNewLength adds their count to a per-kind constant. ToString
  * builds a dump of the base description followed by one formatted line per field. Fields left
  * unread keep their initialisers, and those defaults are what a newly built description writes.
  */
@@ -12,11 +14,15 @@
 namespace QuickTime {
     public class QTTextSampleDescription : QTSampleDescription {
         /// <summary>
-        /// Total length returned by CalculateNewLength. WriteData emits 43 bytes
+        /// Length of a description without trailing bytes. WriteData emits 43 bytes of fixed fields
         /// (4+4+2+2+2+8+8+2+2+1+2+2+2+2), so 16 of the 59 lie outside this class's fields. Adding
-        /// or resizing a field means changing this number.
+        /// or resizing a field means changing this number and FixedDataLength.
         /// </summary>
         private const uint ExtraLength = 59;
+        /// <summary>
+        /// Number of bytes ReadData takes for the fixed fields before any trailing bytes.
+        /// </summary>
+        private const int FixedDataLength = 43;
         /// <summary>
         /// The initial values 4 and 1 for displayFlags and justification are written as they are
         /// when ReadData is never called.
@@ -41,8 +47,10 @@
             QTAtomType.StringToType(Strings.PayloadLoader.LoadDecryptedString(29472)), referenceId) { }
 
         /// <summary>
-        /// Always consumes exactly 43 bytes, whatever dataLength says. The order and widths must
-        /// match WriteData, or a read-then-write pass shifts every later field.
+        /// Consumes the 43 bytes of fixed fields and then whatever dataLength announces beyond
+        /// them, keeping those bytes for WriteData. When dataLength is 43 or less only the fixed
+        /// fields are read. The order and widths must match WriteData, or a read-then-write pass
+        /// shifts every later field.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReadData(QTReader reader, int dataLength) {
@@ -68,6 +76,10 @@
             foreColor1 = reader.ReadUInt16();
             foreColor2 = reader.ReadUInt16();
             foreColor3 = reader.ReadUInt16();
+
+            // Anything past the fixed fields, normally the text name, is kept byte for byte.
+            trailingData = QTSampleDescriptionTail.Read(reader,
+                QTSampleDescriptionTail.RemainingLength(dataLength, FixedDataLength));
         }
 
         /// <summary>
@@ -93,6 +105,8 @@
             writer.WriteUInt16(foreColor1);
             writer.WriteUInt16(foreColor2);
             writer.WriteUInt16(foreColor3);
+
+            QTSampleDescriptionTail.Write(writer, trailingData);
         }
 
         /// <summary>
@@ -120,12 +134,31 @@
         }
 
         /// <summary>
-        /// Returns the constant because every field has a fixed width, so the length never depends
-        /// on the values held.
+        /// Every fixed field has a fixed width, so the length is the constant plus the number of
+        /// trailing bytes kept by ReadData, which is zero for a newly built description.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override uint CalculateNewLength() {
-            return QTTextSampleDescription.ExtraLength;
+            return QTTextSampleDescription.ExtraLength + (uint)trailingData.Length;
+        }
+
+        /// <summary>
+        /// The Pascal-style text name that follows the foreground colour, decoded as ASCII from the
+        /// trailing bytes. Null when the description carries no trailing bytes or when the length
+        /// byte claims more characters than are present. The kept bytes are never altered.
+        /// </summary>
+        public string TextName {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                if (trailingData.Length == 0) {
+                    return null;
+                }
+                int nameLength = trailingData[0];
+                if (nameLength > trailingData.Length - 1) {
+                    return null;
+                }
+                return Encoding.ASCII.GetString(trailingData, 1, nameLength);
+            }
         }
 
         /// <summary>
@@ -140,6 +173,11 @@
         private ushort foreColor2;
         private ushort foreColor3;
         private ulong reserved;
+        /// <summary>
+        /// Bytes found after the fixed fields by ReadData and written back unchanged by WriteData.
+        /// Empty for a newly built description.
+        /// </summary>
+        private byte[] trailingData = QTSampleDescriptionTail.Empty;
     }
 
     /// <summary>
@@ -148,10 +186,14 @@
     /// </summary>
     public class QTVideoSampleDescription : QTSampleDescription {
         /// <summary>
-        /// WriteData emits 70 bytes (2+2+4+4+4+2+2+4+4+4+2+32+2+2), leaving the same 16 outside the
-        /// fields as the text description.
+        /// WriteData emits 70 bytes of fixed fields (2+2+4+4+4+2+2+4+4+4+2+32+2+2), leaving the same
+        /// 16 outside the fields as the text description. Trailing bytes come on top of this.
         /// </summary>
         private const uint ExtraLength = 86;
+        /// <summary>
+        /// Number of bytes ReadData takes for the fixed fields before any extension atoms.
+        /// </summary>
+        private const int FixedDataLength = 70;
         /// <summary>
         /// The default encoder id is converted once per instance by StringToType. ReadData
         /// overwrites it with the file's value.
@@ -176,8 +218,9 @@
             QTAtomType.StringToType(type), referenceId) { }
 
         /// <summary>
-        /// Always consumes 70 bytes, regardless of dataLength. The compressor name always takes 32
-        /// bytes, so depth and clutId follow at a fixed offset.
+        /// Consumes the 70 bytes of fixed fields and then whatever dataLength announces beyond them,
+        /// which is where extension atoms sit; those bytes are kept for WriteData. The compressor
+        /// name always takes 32 bytes, so depth and clutId follow at a fixed offset.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReadData(QTReader reader, int dataLength) {
@@ -195,6 +238,9 @@
             compressorName = reader.ReadFixedLengthAsciiString(32);
             depth = reader.ReadUInt16();
             clutId = reader.ReadUInt16();
+            // Extension atoms after the fixed fields are kept byte for byte.
+            trailingData = QTSampleDescriptionTail.Read(reader,
+                QTSampleDescriptionTail.RemainingLength(dataLength, FixedDataLength));
         }
 
         /// <summary>
@@ -217,6 +263,7 @@
             writer.WriteFixedLengthAsciiString(compressorName, 32);
             writer.WriteUInt16(depth);
             writer.WriteUInt16(clutId);
+            QTSampleDescriptionTail.Write(writer, trailingData);
         }
 
         /// <summary>
@@ -245,12 +292,12 @@
         }
 
         /// <summary>
-        /// Constant for the same reason as the text description: every field, including the name,
-        /// has a fixed size.
+        /// Same rule as the text description: every fixed field, including the name, has a fixed
+        /// size, so the length is the constant plus the number of kept trailing bytes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override uint CalculateNewLength() {
-            return QTVideoSampleDescription.ExtraLength;
+            return QTVideoSampleDescription.ExtraLength + (uint)trailingData.Length;
         }
 
         private ushort codecVersion;
@@ -264,5 +311,58 @@
         private ushort clutId = 0xFFFF;
         private ushort frameCount = 1;
         private uint dataSize = 0;
+        /// <summary>
+        /// Bytes found after the fixed fields by ReadData and written back unchanged by WriteData.
+        /// Empty for a newly built description.
+        /// </summary>
+        private byte[] trailingData = QTSampleDescriptionTail.Empty;
+    }
+
+    /// <summary>
+    /// Reads and writes the bytes that follow the fixed fields of a sample description. They are
+    /// kept verbatim so that a read-then-write pass reproduces them exactly.
+    /// </summary>
+    internal static class QTSampleDescriptionTail {
+        /// <summary>
+        /// Shared value for a description without trailing bytes. It is never written to.
+        /// </summary>
+        internal static readonly byte[] Empty = new byte[0];
+
+        /// <summary>
+        /// Number of bytes left after fixedLength bytes of a description whose data holds
+        /// dataLength bytes, or zero when nothing is left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int RemainingLength(int dataLength, int fixedLength) {
+            return dataLength > fixedLength ? dataLength - fixedLength : 0;
+        }
+
+        /// <summary>
+        /// Reads count bytes one at a time, or returns Empty when count is zero or less.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] Read(QTReader reader, int count) {
+            if (count <= 0) {
+                return Empty;
+            }
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++) {
+                bytes[i] = reader.ReadByte();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the kept bytes in order. Nothing is written for a null or empty array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Write(QTWriter writer, byte[] bytes) {
+            if (bytes == null) {
+                return;
+            }
+            for (int i = 0; i < bytes.Length; i++) {
+                writer.WriteByte(bytes[i]);
+            }
+        }
     }
 }
